The sonification activation condition keeps its first non-empty output, so later changes to its values are silently ignored, and its JSON is empty unless the table has been built beforehand. Table and JSON output should always reflect the current values, so that adjusted conditions reach the chart.

The condition object holds a private `Hashtable` in `h`, and `ToHashtable` returns it straight away once it contains anything. The first non-empty build therefore becomes permanent, whatever happens to the properties afterwards. `ToJSON` has the opposite weakness: it serializes `h` without filling it, so its result depends on whether something else has called `ToHashtable` earlier. Both problems come from output state living on the object alongside the values it is derived from.

Take `CrossingDown` set to 10, a call to `ToHashtable`, then `CrossingDown` set to 20. Today the second call still gives `crossingDown` as 10; afterwards it gives 20. Setting it back to null has the same trouble: the old 10 survives today, while a fresh build leaves the key out. For JSON, a new object with `CrossingDown` at 10 and no earlier build has an empty `h`, so the value is lost; afterwards the text carries `crossingDown` with 10.

I could clear `h` at the start of each build, but then a table already handed to a caller would change under it, and the parent options object does store the returned table under `activeWhen`. Resetting the cache from every setter would be heavier, and would still miss entries added directly to `CustomFields`. A local table per call avoids both, and the work is only a few comparisons. `ToJSON` then asks `ToHashtable` for its data, and keeps returning an empty string when there is nothing to write.

The caller-visible differences are that each call returns a separate table, so anything written into a returned one no longer shows up in the next, and that `ToJSON` works without preparation. The parent checks `IsDirty` and then calls `ToHashtable`, which yields the same content as long as nothing changes in between. The parent probably keeps a table of its own, so whether a late change shows through it still has to be checked. Tests should pin down a changed value, a value reset to null, `ToJSON` as the very first call, and the empty string for an untouched object.

@@ -9,11 +9,6 @@
     /// </summary>
     public class ParetoSeriesSonificationDefaultInstrumentOptionsActiveWhen : BaseObject
     {
-        /// <summary>
-        /// Cached table. Its first non-empty build freezes the output.
-        /// </summary>
-        private Hashtable h = new Hashtable();
-
         public ParetoSeriesSonificationDefaultInstrumentOptionsActiveWhen()
         {
             CrossingDown = CrossingDown_DefaultValue = null;
@@ -64,14 +59,12 @@
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
+        /// Builds a new table from the current values on every call.
         /// Nullable doubles are compared by value, so re-assigning the default value emits nothing.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            Hashtable h = new Hashtable();
 
             if (CrossingDown != CrossingDown_DefaultValue) { h.Add("crossingDown", CrossingDown); }
             if (CrossingUp != CrossingUp_DefaultValue) { h.Add("crossingUp", CrossingUp); }
@@ -95,11 +88,13 @@
         }
 
         /// <summary>
-        /// Serializes only the cached table. When the table is empty, the result is an empty string
+        /// Serializes the current values. When the table is empty, the result is an empty string
         /// rather than "{}".
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
+            Hashtable h = ToHashtable(highcharts);
+
             if (h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
